The upload actions for employee files, employee images, product images, document images, document uploads, customer images and the company logo walk the posted files by form key and then look each file up again by that key. When a client posts several files under one key, which is the usual way a multi-file input is sent, every pass gets the first of those files. The later files are never saved, and their extensions are never checked. Every upload action should handle each posted file exactly once, in the order it was posted. Files posted under distinct keys should behave as they do now.

Every upload action in the Employee region has the same loop. It runs foreach (string file in Request.Files) and then reads Request.Files[file] for the file name and for SaveAs. Enumerating the file collection yields form keys, not files. A comment on EmployeeFileUpload already says so: if several files share one key, the lookup returns the first of them on each pass. The loop therefore runs once per posted file, but each pass works on the first file under that key. No exception is raised and nothing is reported, so a client that posts two files under "files" gets a success-less void response while one of its files silently never reaches disk.

The effect is worst where the saved file depends on the uploaded file itself. UploadEmployeeImage and UploadDocuments take the extension from the uploaded file's own name through UploadType. Suppose UploadDocuments receives x.docx and y.jpg under the key "doc", with imageName "scan" and UniqueId "8". Today both passes look at x.docx. If ".docx" is listed, DocumentUploads/8/scan.docx is written twice, and scan.jpg never exists. The second file's extension is never even checked. Where the name does not depend on the file, as in EmployeeFileUpload, the content is still wrong. Take FileName "passport", SlNo "12", Extension "pdf", and a.pdf and b.pdf under one key. Today Employee/12/passport.pdf ends up holding a.pdf, even though the summary of that action promises that the last file written remains.

The remedy is to walk the collection by position. HttpFileCollectionBase has a Count and an integer indexer, and the entries come in the order the request carried them. Indexing 0 to Count - 1 visits each posted file once, whatever its key. With distinct keys, the keyed enumeration and the positional walk visit the same files in the same order, so those requests keep their exact present behaviour.

Seven actions repeat this loop nearly line for line. I do not want to fix the indexing seven times, so I am moving the loop into one private helper, SaveUploads. The helper takes the base virtual folder and a function that builds the physical path for a given HttpPostedFileBase. For each file it calls the function, sends the result through EnsureUnder when a base folder is given, and calls SaveAs on that same file object. Each action keeps its own form keys, folder and naming rule inside the function. The part that varies stays next to the action's summary, and the part that was wrong is written once.

I considered leaving the foreach in place and switching it to a for loop in each action. That fixes the bug just as well. But it leaves seven copies of the same scaffolding, and the next action someone adds would probably copy the broken keyed form again. I also considered reading the form values once before the loop. I decided against it. Today the form values are read inside the loop, so a request with no files never touches them. EmployeeFileUpload calls imageName.Contains, which throws on a missing FileName field, and only when a file is present. Keeping the reads inside the per-file function keeps that exactly.

The order of checks inside each pass has to stay the same. Today each action computes the file name with Path.GetFileName, then builds the path, and UploadType runs while the path is being built. EnsureUnder runs next, and SaveAs runs last. In the new shape, the function still does the first two steps in that order. The helper then applies EnsureUnder and saves. A bad extension or a path outside the base folder still raises an HttpException with status 400 before anything is written for that file. Files saved earlier in the same request still stay on disk, as the UploadEmployeeImage comment says. That comment speaks of "this loop", so I will reword it to say earlier in the request, since the loop now lives in the helper.

Several actions compute fileName and never use it. I am keeping those calls. On this framework Path.GetFileName can throw on characters it considers invalid, so dropping the call could change which requests fail. The same applies to the unused imageName read in UploadCompanyLogo. It is a cheap read and it is not my concern here.

UploadCompanyLogo is deliberately not passed through EnsureUnder. Its path is built only from constants, and its summary says so. I will have it pass null as the base folder, and the helper will skip EnsureUnder when the base is null. That keeps the summary true and makes the exception visible at the call site. Every other action passes the same base folder it passes to EnsureUnder today: Employee, Products, Documents, DocumentUploads or Customer under ProjectImages. EnsureUnder receives exactly the same arguments per file as before.

The action summaries mostly stay accurate. EmployeeFileUpload says all files in one request share the form values, map to the same path, and the last one written remains. That now actually holds for files under a shared key, where before the first file's content won. The comment inside that action about keyed lookup becomes false, so I will replace it with one about positional order. I will also move the remark about EnsureUnder rejecting paths outside the Employee folder so that it describes the helper doing the check. UploadCompanyLogo's "last one written stays" remains true, and for a shared key it now becomes true in content as well as in name.

Some edge cases are worth stating. With an empty collection, Count is zero and nothing happens, as with the empty foreach today. A file part with an empty name still reaches Path.GetFileName and UploadType exactly as it would have if it were first under its key. The extension check therefore still rejects an empty extension unless one is listed. Duplicate keys spread over different actions do not interact, because each action walks only its own request.

For the two examples, the new behaviour is as follows. UploadDocuments with x.docx and y.jpg under "doc" writes DocumentUploads/8/scan.docx from x.docx and then DocumentUploads/8/scan.jpg from y.jpg, provided both extensions are listed. If ".jpg" is not listed, scan.docx is written and the request then ends with status 400. That is the same per-file rule that applies today to files under distinct keys. EmployeeFileUpload with a.pdf then b.pdf writes passport.pdf twice, and b.pdf's content remains.

Nothing outside the upload actions changes. The JSON actions, the folder-reset actions, EnsureUnder, UploadType and EmptyFolder keep their code. No public action is renamed, so each keeps its HttpPost attribute, and the new method is private. The helper needs HttpPostedFileBase and HttpFileCollectionBase from System.Web, and Func from System. Both namespaces are already imported.

A test should post two files under one form key to UploadDocuments with distinct allowed extensions and assert that both target files exist with their own contents. A second test should post two files under one key to EmployeeFileUpload and assert that the saved file holds the second file's bytes. A third test should post files under distinct keys to UploadCustomerImage and confirm the result matches today's. The 400 cases for a disallowed extension and a path escaping the base folder should keep passing unchanged.

@@ -215,11 +215,11 @@
         [HttpPost]
         public void EmployeeFileUpload()
         {
-            // Enumerating Request.Files yields form keys, and each file is looked up again by key.
-            // If several files share one key, the lookup returns the first of them on each pass.
-            foreach (string file in Request.Files)
-            {
-                var fileName = System.IO.Path.GetFileName(Request.Files[file].FileName);
+            // Files are visited by position, so several files posted under one form key are each
+            // written in turn instead of the first of them on every pass.
+            SaveUploads("~/ProjectImages/Employee/", upload =>
+            {
+                var fileName = System.IO.Path.GetFileName(upload.FileName);
                 string imageName = Request.Form["FileName"];
                 string empId = Request.Form["SlNo"];
                 string Ext = Request.Form["Extension"];
@@ -233,12 +233,12 @@
                     path = System.IO.Path.Combine(Server.MapPath("~/ProjectImages/Employee/" + empId + "/"), imageName + ".png");
                 else
                     path = System.IO.Path.Combine(Server.MapPath("~/ProjectImages/Employee/" + empId + "/"), imageName + UploadType("." + Ext));
-                // EnsureUnder rejects with status 400 any result outside the Employee folder, for
-                // example one produced by .. segments in SlNo or FileName. The employee folder
-                // must already exist, because SaveAs does not create directories.
-                path = EnsureUnder("~/ProjectImages/Employee/", path);
-                Request.Files[file].SaveAs(path);
-            }
+                // SaveUploads passes this through EnsureUnder, which rejects with status 400 any
+                // result outside the Employee folder, for example one produced by .. segments in
+                // SlNo or FileName. The employee folder must already exist, because SaveAs does
+                // not create directories.
+                return path;
+            });
 
 
         }
@@ -518,16 +518,14 @@
         public void UploadEmployeeImage()
         {
             // An HttpException from UploadType or EnsureUnder is not caught here, so the request
-            // ends with status 400 and files saved earlier in this loop stay on disk.
-            foreach (string file in Request.Files)
-            {
-                var fileName = System.IO.Path.GetFileName(Request.Files[file].FileName);
+            // ends with status 400 and files saved earlier in this request stay on disk.
+            SaveUploads("~/ProjectImages/Employee/", upload =>
+            {
+                var fileName = System.IO.Path.GetFileName(upload.FileName);
                 string imageName = Request.Form["imageName"];
                 string Ext = UploadType(System.IO.Path.GetExtension(fileName));
-                string path = System.IO.Path.Combine(Server.MapPath("~/ProjectImages/Employee/" + Request.Form["UniqueId"] + "/"), imageName + Ext);
-                path = EnsureUnder("~/ProjectImages/Employee/", path);
-                Request.Files[file].SaveAs(path);
-            }
+                return System.IO.Path.Combine(Server.MapPath("~/ProjectImages/Employee/" + Request.Form["UniqueId"] + "/"), imageName + Ext);
+            });
 
         }
 
@@ -692,14 +690,12 @@
         [HttpPost]
         public void UploadProductMultiImage()
         {
-            foreach (string file in Request.Files)
-            {
-                var fileName = System.IO.Path.GetFileName(Request.Files[file].FileName);
+            SaveUploads("~/ProjectImages/Products/", upload =>
+            {
+                var fileName = System.IO.Path.GetFileName(upload.FileName);
                 string imageName = Request.Form["ImageName"];
-                string path = System.IO.Path.Combine(Server.MapPath("~/ProjectImages/Products/" + Request.Form["UniqueId"] + "/"),imageName+".png");
-                path = EnsureUnder("~/ProjectImages/Products/", path);
-                Request.Files[file].SaveAs(path);
-            }
+                return System.IO.Path.Combine(Server.MapPath("~/ProjectImages/Products/" + Request.Form["UniqueId"] + "/"),imageName+".png");
+            });
 
         }
 
@@ -711,14 +707,12 @@
         [HttpPost]
         public void UploaddocumenttImage()
         {
-            foreach (string file in Request.Files)
-            {
-                var fileName = System.IO.Path.GetFileName(Request.Files[file].FileName);
+            SaveUploads("~/ProjectImages/Documents/", upload =>
+            {
+                var fileName = System.IO.Path.GetFileName(upload.FileName);
                 string imageName = Request.Form["imageName"];
-                string path = System.IO.Path.Combine(Server.MapPath("~/ProjectImages/Documents/"), imageName + ".png");
-                path = EnsureUnder("~/ProjectImages/Documents/", path);
-                Request.Files[file].SaveAs(path);
-            }
+                return System.IO.Path.Combine(Server.MapPath("~/ProjectImages/Documents/"), imageName + ".png");
+            });
 
         }
 
@@ -730,15 +724,13 @@
         [HttpPost]
         public void UploadDocuments()
         {
-            foreach (string file in Request.Files)
-            {
-                var fileName = System.IO.Path.GetFileName(Request.Files[file].FileName);
+            SaveUploads("~/ProjectImages/DocumentUploads/", upload =>
+            {
+                var fileName = System.IO.Path.GetFileName(upload.FileName);
                 string imageName = Request.Form["imageName"];
                 string Ext = UploadType(System.IO.Path.GetExtension(fileName));
-                string path = System.IO.Path.Combine(Server.MapPath("~/ProjectImages/DocumentUploads/"+ Request.Form["UniqueId"] + "/"), imageName + Ext);
-                path = EnsureUnder("~/ProjectImages/DocumentUploads/", path);
-                Request.Files[file].SaveAs(path);
-            }
+                return System.IO.Path.Combine(Server.MapPath("~/ProjectImages/DocumentUploads/"+ Request.Form["UniqueId"] + "/"), imageName + Ext);
+            });
 
         }
 
@@ -749,14 +741,12 @@
         [HttpPost]
         public void UploadCustomerImage()
         {
-            foreach (string file in Request.Files)
-            {
-                var fileName = System.IO.Path.GetFileName(Request.Files[file].FileName);
+            SaveUploads("~/ProjectImages/Customer/", upload =>
+            {
+                var fileName = System.IO.Path.GetFileName(upload.FileName);
                 string imageName = Request.Form["imageName"];
-                string path = System.IO.Path.Combine(Server.MapPath("~/ProjectImages/Customer/"), imageName + ".png");
-                path = EnsureUnder("~/ProjectImages/Customer/", path);
-                Request.Files[file].SaveAs(path);
-            }
+                return System.IO.Path.Combine(Server.MapPath("~/ProjectImages/Customer/"), imageName + ".png");
+            });
 
         }
 
@@ -768,14 +758,34 @@
         [HttpPost]
         public void UploadCompanyLogo()
         {
-            foreach (string file in Request.Files)
-            {
-                var fileName = System.IO.Path.GetFileName(Request.Files[file].FileName);
+            // A null base folder makes SaveUploads skip EnsureUnder for this constant path.
+            SaveUploads(null, upload =>
+            {
+                var fileName = System.IO.Path.GetFileName(upload.FileName);
                 string imageName = Request.Form["imageName"];
-                string path = System.IO.Path.Combine(Server.MapPath("~/app-assets/img/"), "CompanyLogo.png");
-                Request.Files[file].SaveAs(path);
-            }
-
+                return System.IO.Path.Combine(Server.MapPath("~/app-assets/img/"), "CompanyLogo.png");
+            });
+
+        }
+
+        /// <summary>
+        /// Saves every file of the request, in collection order, at the path pathFor builds for
+        /// it. Files are taken by position rather than by form key, so several files under one key
+        /// are each saved. A non-null baseVirtualPath sends each path through EnsureUnder before
+        /// saving; an exception from pathFor or EnsureUnder stops the loop, and files already
+        /// saved remain.
+        /// </summary>
+        private void SaveUploads(string baseVirtualPath, Func<HttpPostedFileBase, string> pathFor)
+        {
+            HttpFileCollectionBase files = Request.Files;
+            for (int i = 0; i < files.Count; i++)
+            {
+                HttpPostedFileBase upload = files[i];
+                string path = pathFor(upload);
+                if (baseVirtualPath != null)
+                    path = EnsureUnder(baseVirtualPath, path);
+                upload.SaveAs(path);
+            }
         }
 
         #endregion
